When a dispensing production ends, subscribers to Terminated cannot tell whether every can went through, the run was stopped early, or it broke on an error; the host should say which. The end of a run is also fragile. Connection restoring on the driver comes back only after all Terminated subscribers have returned, so a subscriber that throws leaves it off, and one that starts another run can have it switched on in the middle of that run. Restoring must always come back, before Terminated is raised, and Terminated must still follow every run.

DoRunProcess has two copies of its closing sequence, one after the loop and one in the catch block. Both set CurrentStatus to Undefined, set lOwner to false, put _Running back to 0, call OnTerminated and only then set TryToRestoreConnectionEnabled to true on the driver status. The finally block is a third, smaller ending that only releases the flag when lOwner is still true, which is the case of an owner that skipped the run body.

The order is the first problem. OnTerminated invokes subscribers directly on the background task, so whatever they do happens before connection restoring comes back. If a subscriber throws after a normal run, control passes to the catch block, but lOwner is already false by then, so the cleanup there is skipped. The error is logged and TryToRestoreConnectionEnabled stays false, although the run has long since finished. The driver then probably stops recovering lost connections until some later run ends cleanly.

The second consequence is subtler. _Running is already 0 when OnTerminated runs, so a subscriber may call Start again at once. The new task claims the flag and sets TryToRestoreConnectionEnabled to false for its own run. When the subscriber returns, the old run carries on to its last statement and sets the property to true while the new run is still working. The comment above the start of the loop promises that restoring is off for the whole run, and that promise is broken here. The same can happen with a different host on the same driver, because the property belongs to the driver.

The third problem is information. Terminated carries EventArgs.Empty, and the status is set back to Undefined before it is raised, so the value that ended the loop is gone by the time anyone listens. A finished production, a stopped one and a crashed one all look alike. The calibration process works around this today by reading CurrentDispensingCan.Status and LastProcessedStatus after the event. That suits a single purge can, but it says little about a production of several cans.

I want one ending that both paths share, and I want it to know how the run went. So the closing steps move into EndRun, which takes the outcome as an argument, and the finally block calls it once. The catch block then only logs. With one caller there is no need for lOwner to be cleared by hand in two places to stop a second cleanup, and the two copies can no longer drift apart.

For the outcome I use a small enum, E_TELREVEXDispenseProductionRunOutcome, with Undefined, Completed, Stopped and Error, and a read-only LastRunOutcome on the host. A boolean would lump a stopped production together with an exception, and those call for different reactions. Changing the event to carry its own arguments type is the other option, but existing subscribers attach to a plain EventHandler, so a property they can read from the host is the gentler choice. Nobody has to change anything to keep working.

The outcome comes from the loop condition itself. The loop ends either because lIdx has reached _Production.Count or because CurrentStatus is Terminated. Checking the status right after the loop therefore separates the two cases in one place, without marking each branch inside the loop that may stop the run. It also covers a last can that fails: the index would run out anyway, but the status is Terminated, so the result is Stopped. An empty production never enters the loop and counts as Completed, which I accept since nothing was left undone.

Errors need no extra handling in the catch block. The local lOutcome becomes Error as soon as the run body begins and is replaced only once the loop has ended. Any exception in between leaves it at Error, and the finally block passes that on. Its initial value, Undefined, means the run body was never entered, and that tells the finally block whether to call EndRun or merely to release the flag. An owner that finds the status other than Undefined therefore still raises no Terminated event, as now.

Inside EndRun the order is deliberate. The outcome is stored first and the status is reset next, so a subscriber finds both in their final state. Restoring is switched on while _Running is still 1, then the flag is released, and Terminated comes last. A run started by a subscriber can only set the property to false after the old run has finished with it, so nothing overrides it afterwards. Callers may notice that connection restoring is now already on when Terminated reaches them; that is intended.

Each step must also survive a failure in the one before. The status reset may run property-changed handlers, so it gets its own try block and a logged error. Switching restoring on is guarded too, with the flag release in its finally block. This matters when the driver itself is the reason for the failure: today a null driver throws at the start of the run, the catch block still raises Terminated, and only then does the second access throw. If I simply moved the driver access ahead of OnTerminated without a guard, such a run would never report its end.

An exception from a subscriber is logged in EndRun. On the normal path that matches what the outer catch block does today. On the error path it currently escapes from the task, as does a second failure on the driver, and now both are logged instead. I do not call subscribers one by one: if the first of two throws, the second is still not reached, and that is a separate question.

Take a production of three cans where the second one stops the run. Under the present lines the loop ends with CurrentStatus at Terminated, the status becomes Undefined, and the subscriber gets an empty event with nothing to distinguish it from success. Under the new lines lOutcome becomes Stopped, and LastRunOutcome reads Stopped when the event arrives. If all three go through, the same property reads Completed, and if an exception escapes the loop it reads Error.

Now take one can that goes through and a subscriber that throws. At present _Running ends at 0 and TryToRestoreConnectionEnabled stays false. With EndRun the property is true before the subscriber is called, the exception is logged and _Running is 0 as well. If the subscriber calls Start instead of throwing, the old run has nothing left to write to the driver. LastRunOutcome goes back to Undefined when the new run body begins, so a stale result is never read as that of a run in progress.

Tests should pin down the three outcomes, read from within a Terminated handler, and check that the status is Undefined at that moment. One more should check that restoring is already on inside the handler and stays on when the handler throws. A case with a null driver should still see Terminated, with Error as the outcome. The introductory comment at the top also has to follow, since it names the old order of the closing steps.

@@ -5,8 +5,8 @@
  * waits, and reads the result from the child view model that OnCurrentStatusChanged built for that
  * status. Between placing and dispensing, the production list is grown with base-can clones or
  * trimmed to match the total can count reported by the current can. When the loop ends or throws,
- * the owning run resets the status to Undefined, clears the flag, raises Terminated and re-enables
- * connection restoring on the driver.
+ * the owning run records its outcome, resets the status to Undefined, re-enables connection
+ * restoring on the driver, clears the flag and, last of all, raises Terminated.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,19 @@
 
 namespace syriRo.ViewModels
 {
+    /// <summary>
+    /// Tells how a production run ended. Undefined means that no run has ended yet or that one is
+    /// in progress, Completed that every can was processed, Stopped that the run was terminated
+    /// early, and Error that an exception broke it off.
+    /// </summary>
+    public enum E_TELREVEXDispenseProductionRunOutcome
+    {
+        Undefined,
+        Completed,
+        Stopped,
+        Error
+    }
+
     public class TELREVEXDispenseProductionPageHostVM :
           BasePageHostVM
           <
@@ -73,6 +86,12 @@
                 return _LastProcessedStatus;
             }
         }
+
+        /// <summary>
+        /// Outcome of the last run. It is already set when Terminated is raised, and goes back to
+        /// Undefined when a new run begins.
+        /// </summary>
+        public E_TELREVEXDispenseProductionRunOutcome LastRunOutcome { get; private set; }
 
         public hDispensingCan CurrentDispensingCan
         {
@@ -133,6 +152,8 @@
         void DoRunProcess()
         {
             bool lOwner = false;
+            // Stays Undefined when the run body is never entered.
+            E_TELREVEXDispenseProductionRunOutcome lOutcome = E_TELREVEXDispenseProductionRunOutcome.Undefined;
             try
             {
                 // CompareExchange sets 1 only if the value was 0, so only the caller that sees 0
@@ -142,8 +163,12 @@
                 // releases the flag it took.
                 if (lOwner && CurrentStatus == E_TELREVEXDispenseProductionPageHostVMStatus.Undefined)
                 {
-                    // Connection restoring is off for the whole run and is turned back on in both
-                    // the normal and the exception cleanup.
+                    // The run counts as broken by an error until its loop has ended normally.
+                    lOutcome = E_TELREVEXDispenseProductionRunOutcome.Error;
+                    LastRunOutcome = E_TELREVEXDispenseProductionRunOutcome.Undefined;
+
+                    // Connection restoring is off for the whole run and is turned back on in
+                    // EndRun.
                     _Drv.Status.TryToRestoreConnectionEnabled = false;
 
                     for (int lIdx=0; lIdx < _Production.Count && !CurrentStatus.Equals( E_TELREVEXDispenseProductionPageHostVMStatus.Terminated); lIdx++)
@@ -227,38 +252,72 @@
                         }
                     }
 
-                    // Setting Undefined first leaves no child view model, because
-                    // OnCurrentStatusChanged builds none for that status. The flag is then freed,
-                    // and only after that is Terminated raised.
-                    CurrentStatus = E_TELREVEXDispenseProductionPageHostVMStatus.Undefined;
-                    lOwner = false;
+                    // A run that was stopped leaves the status at Terminated, even when the can
+                    // that stopped it was the last one.
+                    lOutcome = CurrentStatus.Equals(E_TELREVEXDispenseProductionPageHostVMStatus.Terminated)
+                        ? E_TELREVEXDispenseProductionRunOutcome.Stopped
+                        : E_TELREVEXDispenseProductionRunOutcome.Completed;
+                }
+            }
+            catch (Exception lEx)
+            {
+                _Log.Error("Runtime error", lEx);
+            }
+            finally
+            {
+                if (lOutcome != E_TELREVEXDispenseProductionRunOutcome.Undefined)
+                {
+                    EndRun(lOutcome);
+                }
+                else if (lOwner)
+                {
+                    // The owner skipped the run body, so there is only the flag to release.
                     Interlocked.Exchange(ref _Running, 0);
-                    OnTerminated();
-                    _Drv.Status.TryToRestoreConnectionEnabled = true;
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a run and raises Terminated. A step that throws is logged and does not
+        /// keep the later steps from being carried out.
+        /// </summary>
+        void EndRun(E_TELREVEXDispenseProductionRunOutcome pOutcome)
+        {
+            LastRunOutcome = pOutcome;
+
+            try
+            {
+                // Leaves no child view model, because OnCurrentStatusChanged builds none for
+                // Undefined.
+                CurrentStatus = E_TELREVEXDispenseProductionPageHostVMStatus.Undefined;
             }
             catch (Exception lEx)
             {
-                // Only the owning run performs cleanup here. A caller that failed to claim the
-                // flag only logs the error.
                 _Log.Error("Runtime error", lEx);
-                if (lOwner)
-                {
-                    CurrentStatus = E_TELREVEXDispenseProductionPageHostVMStatus.Undefined;
-                    lOwner = false;
-                    Interlocked.Exchange(ref _Running, 0);
-                    OnTerminated();
-                    _Drv.Status.TryToRestoreConnectionEnabled = true;
-                }
+            }
+
+            try
+            {
+                // Turned back on while the flag is still held, so that it cannot interfere with a
+                // run that a Terminated subscriber starts.
+                _Drv.Status.TryToRestoreConnectionEnabled = true;
+            }
+            catch (Exception lEx)
+            {
+                _Log.Error("Runtime error", lEx);
             }
             finally
             {
-                // lOwner is still true here only when the owner skipped the run body, because both
-                // cleanup paths clear it first.
-                if (lOwner)
-                {
-                    Interlocked.Exchange(ref _Running, 0);
-                }
+                Interlocked.Exchange(ref _Running, 0);
+            }
+
+            try
+            {
+                OnTerminated();
+            }
+            catch (Exception lEx)
+            {
+                _Log.Error("Runtime error", lEx);
             }
         }
 
